When the challenge area window opens with an area already selected, nothing on the icons shows which one it is. At best the list scrolls near it, and for the first few areas it does not even do that. Players should recognise their current area at a glance, so its label should appear in yellow. Unreached areas, and a window opened with no selection, should look as they do now.

The branch for an already selected area uses SysManager.sChallengeAreaNo for one purpose, which is to pick a scroll target, and only when the index is above 2. Nothing in that branch touches the icon itself. A player who comes back with an area selected therefore has to remember its number. Position is a weak hint at best, because several icons are probably in view together, and indexes 0 to 2 do not take the selected index as a target at all.

That branch is the right place for the marking, because the code has already established there that a selection exists. The icons must also exist by then, since the scroll target is an index into them. I could test the index while each icon is being built, but that would repeat the question of whether anything is selected for every area. One call to a small helper, markSelectedArea, keeps the decision in one place. I put the call ahead of the comparison with 2 so that the low indexes are marked too; inside that comparison, exactly the areas with no scroll cue would be missed.

The helper needs two guards of its own. The selected number is held in SysManager, while the number of icons is mAreaMax, and a small area list could probably have fewer than three icons. Index 2 with two icons is harmless today, because it never becomes a scroll target, but it would run past the icon array if I used it unchecked. So an index at or beyond mAreaMax returns early. An area that has not been reached also returns early, judged by getSelAreaBit, which gives the masked bit and so has to be compared with 0. Such a label is probably greyed already, and yellow would wrongly suggest that it can be chosen.

Take a selected index of 1 with the first word of mSelIDTbl at 0x07. Today 1 is not above 2, so the branch does not take it as a target and the label keeps its colour. With the helper, getSelAreaBit returns 0x02, which is nonzero, and the label turns yellow, while the scroll choice is the same as before. With index 5 and a first word of 0x3F, disp_area_no still becomes 5, and the label is now yellow as well. With index 4 and a first word of 0x07, the bit is 0 and the label is left alone.

A test should open the window with a low index such as 1 and with one above 2, and check that only the matching label is yellow. It should also cover an unreached index, an index equal to mAreaMax when that is 2 or less, and a negative number, none of which may tint anything. ChallengeMode only fetches the component and calls SetMenuManager, so it needs no change. One thing still has to be checked on the prefab: that the button's own colour handling does not drive the str label, since that could overwrite the yellow.

@@ -304,6 +304,9 @@
     else
     {
       //エリア選択済みならば
+      // Marked before the scroll decision, so areas that need no scrolling are marked too.
+      markSelectedArea(SysManager.sChallengeAreaNo);
+
       if (SysManager.sChallengeAreaNo > 2)
       {
         disp_area_no = SysManager.sChallengeAreaNo;
@@ -447,4 +450,32 @@
     // result with 0.
     return (mSelIDTbl[pos] & ((uint)(0x01 << (int)bit)));
   }
+
+  /// <summary>
+  /// Label colour of the area that is already selected when the window opens.
+  /// </summary>
+  private static readonly Color sSelectedColor = Color.yellow;
+
+  //-------------------------------------------------------------
+  // 選択済みエリアの強調表示
+  //-------------------------------------------------------------
+  /// <summary>
+  /// Tints the label of the selected area. Expects an index of 0 or more, after the icons have
+  /// been created.
+  /// </summary>
+  private void markSelectedArea(int area_no)
+  {
+    // The selected number is kept outside this window and may exceed the number of icons.
+    if (area_no >= mAreaMax) return;
+    if (mIconPrefab[area_no] == null) return;
+
+    // 未到達エリアは強調しない
+    if (getSelAreaBit((uint)area_no) == 0) return;
+
+    Transform str_trans = mIconPrefab[area_no].transform.Find("str");
+    if (str_trans == null) return;
+
+    UILabel label_w = str_trans.GetComponent<UILabel>();
+    if (label_w != null) label_w.color = sSelectedColor;
+  }
 }
